The attribute schemas for departments, the dictionary of service dictionaries, employees and folders define each property tag separately. Code that needs every attribute of one of these objects, for example to request them all when opening it, has to list the tags by hand. An attribute is easily left out of such a list, and nothing in the schema says what the full set is.

Let each of these four schemas supply its complete set of property tags as an array, in declaration order. A caller that modifies the array must not affect anyone else. Existing names, OIDs and tags stay as they are.

The schema classes describe attributes one at a time. Each attribute is a nested static class with a `Name`, usually an `OID`, and a `Tag`, and the enclosing `Attributes` class merely contains those nested classes. Nothing on `Attributes` says which tags together make up a department, an employee, a folder or the dictionary of service dictionaries. The header comment states this outright when it says that there is no behaviour.

That matters because the consuming code works with arrays of tags. I know that one form in the program calls `OpenObject` with a `new DS.TPropertyTag[]` literal and then reads `Folder.Attributes.Folders.Tag` from the result. A caller that wants all attributes of an object has to write such a literal itself and name each nested class in it. The knowledge of what is complete then lives in the caller, although the schema is the place where an attribute is declared.

Take the employee schema as an example. Today a caller types out the tags, and if it forgets `EmployeeNumber`, the tag built from 2150629406 is simply absent. The compiler has no reason to complain, because a shorter array is just as valid. With the new method, `Employee.Attributes.GetTags()` returns nine elements, starting with `Position.Tag` and ending with `EmployeeNumber.Tag`, so that tag is always included.

The folder schema gains the most, since its list has twelve entries. `Folder.Attributes.GetTags()` begins with `Documents.Tag` and ends with the tag of `DontLoadDocumentsContainerAfterFolderActivation`, which is built from 1694564363. The department version returns seven tags and ends with `LinkedGroup.Tag`, built from 2415988480. The version for the service dictionaries returns six and ends with `AuxilaryFolderRoot.Tag`, built from 889458432.

I return tags rather than OIDs for a concrete reason. The comments on `EmployeeNumber` and on `DontLoadDocumentsContainerAfterFolderActivation` both say that the attribute has a name and a tag but no OID. A list of OIDs would therefore be incomplete for employees and folders from the start. The tag is also what callers put into their arrays, so the result can be passed on without conversion.

The simplest form would be a `public static readonly DS.TPropertyTag[]` field next to the nested classes. I decide against it because `readonly` protects only the reference, so any caller could overwrite an element and every later reader would get the altered set. A method that builds a new array on each call avoids that. The cost is one small allocation per call, which is negligible beside opening an object. I choose a method over a property because a property that returns a different array on every read is misleading.

Another option is to collect the tags by reflection over the nested types of `Attributes`. It would pick up new attributes automatically, but reflection does not promise declaration order, and a misspelled field name would only show up at run time. An explicit list is longer, yet it is checked by the compiler and easy to compare with the declarations above it. I place the method at the end of each `Attributes` class so that someone who appends an attribute comes across the list straight away, and its summary says that a new attribute belongs there too.

Name lookup deserves a moment of care, because several entries use names that probably also exist as top-level schemas. Inside `Attributes`, a simple name such as `Department`, `Folder` or `EmployeeStateDictionary` binds to the nested attribute class first, because C# searches the members of the enclosing class before it searches the namespace. `Department.Tag` in the employee list is therefore the employee's department attribute, which is what I want. If the lookup did go to a schema class without a `Tag` member, the code would fail to compile rather than return a wrong value.

Type initialization is the other point to consider. The `Tag` and `OID` fields are filled by the converter helpers when their nested class is initialized. Calling `GetTags()` reads a `Tag` from every nested class in its list, so the first call runs all the conversions of that schema, including those of the OIDs. If one of them throws, the call fails with a `TypeInitializationException`, the same failure that reading the affected class directly produces. Code that never calls the method sees no difference in when these fields are computed.

For existing callers nothing changes. No `Name`, `OID` or `Tag` is renamed, retyped or given a new value, and the only new public member is `GetTags()` on the four `Attributes` classes. The array contains the schema's own tags and nothing else, so a caller that also wants a general property such as `PropertyTags.DisplayName` still has to add it. Some of these tags probably refer to whole containers, so it remains the caller's decision whether it really needs all of them.

The header comment has to change as well, because its claim that there is no behaviour would become false. I reword it so that it still explains when the static fields are computed, and then names the `GetTags` methods as the only behaviour and says which attribute classes have them. I leave the remaining schemas without such a method, since the need is strongest where a handwritten list is long. The same pattern can be applied to them later if a caller wants it.

A test should pin down completeness and isolation. For each of the four `Attributes` classes it can use reflection to gather the nested types that have a static `Tag` field, and check that `GetTags()` has as many elements and contains every one of those values. This would catch an attribute that is declared but left out of the list, which the compiler cannot. A second check should call the method twice, overwrite an element of the first array, and confirm that the second array still starts with the expected tag, for example `Position.Tag` for employees. Checking the first and last element of each array is enough to guard the declaration order in practice.

@@ -4,8 +4,10 @@
  * dictionaries, employees, the employee position, state and template dictionaries, and folders.
  * Each top-level class pairs a category, given as a const display name and an OID, with nested
  * classes for particular objects or folders and for attributes, most of which carry a name, an OID
- * and a property tag. There is no behaviour: the OID and tag fields are static and are computed by
- * the converter helpers once, no later than the first use of their nested class.
+ * and a property tag. The OID and tag fields are static and are computed by the converter helpers
+ * once, no later than the first use of their nested class. The only behaviour is in the GetTags
+ * methods on the attributes of departments, the registry of service dictionaries, employees and
+ * folders; each returns all property tags of its schema in a new array.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -167,6 +169,24 @@
 				/// neighbouring attributes.
 				/// </summary>
 				public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(2415988480);
+			}
+
+			/// <summary>
+			/// Returns the tags of all department attributes in declaration order, as a new array
+			/// on every call. An attribute added to this class must be added here as well.
+			/// </summary>
+			public static DS.TPropertyTag[] GetTags()
+			{
+				return new DS.TPropertyTag[]
+				{
+					Organization.Tag,
+					Template.Tag,
+					Folder.Tag,
+					Department.Tag,
+					Departments.Tag,
+					LinkedEmployee.Tag,
+					LinkedGroup.Tag
+				};
 			}
 		}
 	}
@@ -342,6 +362,23 @@
 				public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004ECB0B834AAB1427D878D663F5B10CA48");
 				public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(889458432);
 			}
+
+			/// <summary>
+			/// Returns the tags of all service dictionary attributes in declaration order, as a new
+			/// array on every call. An attribute added to this class must be added here as well.
+			/// </summary>
+			public static DS.TPropertyTag[] GetTags()
+			{
+				return new DS.TPropertyTag[]
+				{
+					EmployeeStateDictionary.Tag,
+					EmployeePositionDictionary.Tag,
+					EmployeeTemplateDictionary.Tag,
+					DepartmentDictionary.Tag,
+					DepartmentTemplateDictionary.Tag,
+					AuxilaryFolderRoot.Tag
+				};
+			}
 		}
 	}
 
@@ -465,6 +502,26 @@
 				/// </summary>
 				public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(2150629406);
 			}
+
+			/// <summary>
+			/// Returns the tags of all employee attributes in declaration order, as a new array on
+			/// every call. An attribute added to this class must be added here as well.
+			/// </summary>
+			public static DS.TPropertyTag[] GetTags()
+			{
+				return new DS.TPropertyTag[]
+				{
+					Position.Tag,
+					State.Tag,
+					Department.Tag,
+					Organization.Tag,
+					Template.Tag,
+					Manager.Tag,
+					Office.Tag,
+					LocalTelephoneNumber.Tag,
+					EmployeeNumber.Tag
+				};
+			}
 		}
 	}
 
@@ -697,6 +754,29 @@
 				/// </summary>
 				public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(1694564363);
 			}
+
+			/// <summary>
+			/// Returns the tags of all folder attributes in declaration order, as a new array on
+			/// every call. An attribute added to this class must be added here as well.
+			/// </summary>
+			public static DS.TPropertyTag[] GetTags()
+			{
+				return new DS.TPropertyTag[]
+				{
+					Documents.Tag,
+					Folders.Tag,
+					Scripts.Tag,
+					DocumentFilters.Tag,
+					DocumentTemplates.Tag,
+					DocumentTypesAvailableToCreate.Tag,
+					Views.Tag,
+					WastebasketFolder.Tag,
+					SortTagFoldersInTree.Tag,
+					OrderOfFolderInTree.Tag,
+					UniqueFolderNameForSharing.Tag,
+					DontLoadDocumentsContainerAfterFolderActivation.Tag
+				};
+			}
 		}
 	}
 }
